The session class spells out the same account bookkeeping several times. Logging out and dropping a deleted account repeat the same sequence almost line for line: forget the account and its cache, reset the token and cache key, stop the refresh timer, resume the next kept account, announce the change. The two places that handle a rejected token repeat their own smaller sequence, and the two places that keep an account rebuild the same vault entry. The copies can drift apart, and a later fix to one would silently miss the others. Each sequence should live in one place, and behaviour must stay exactly as it is.

Two public methods end with the same block. `OublierCompteSupprimeAsync` and the tail of `DeconnecterAsync` both do the following: if `Moi` is set, call `_coffre.Oublier(Moi.Id)` and `CacheLocal.Oublier(Moi.Id)`. Then they null `_api.Jeton`, set `ApiBriberixHttp.CompteCache` to 0, null `Moi` and stop `_minuterie` with `Timeout.Infinite`. Finally they take `Comptes.FirstOrDefault()`, await `ReprendreAsync` on it if there is one, and raise `Change`. The only real difference is that `DeconnecterAsync` first tries `_api.DeconnexionAsync()` and swallows an `ApiErreur`. The comments differ too, but each one describes a step the other method also performs.

A second, smaller repetition sits in the two `NonConnecte` catch blocks. In `ReprendreAsync` the block forgets `garde.Id` from the vault, nulls the token and nulls `Moi`. In `RafraichirAsync` it forgets `Moi.Id` only when `Moi` is not null, then nulls the token and `Moi` and raises `Change`. Neither block touches `CacheLocal` or `CompteCache`, and that is deliberate: the comment in `RafraichirAsync` says the cache is left as it is. So the rejected-token drop is a different operation from the full exit. The only variable part is which id leaves the vault, and that id can be absent.

The third repetition is the vault entry itself. `Ouvrir` and `GarderAutreCompte` both build `new CompteGarde(id, nom, avatar, reponse.Jeton, _api.EstSimulee)` from the user in the connection answer. Only `Ouvrir` carries the comment explaining why the mode flag matters, even though the same reasoning applies to the other call.

I want three private helpers. The first drops a token the server refused. It takes a nullable id, forgets it from the vault when present, and nulls the token and `Moi`. The second leaves the active account completely and moves on to the next kept one. It is async because it awaits `ReprendreAsync`. The third keeps the account from a `ReponseConnexion` in the vault, tagged with the current mode. `OublierCompteSupprimeAsync` then becomes a one-line forward to the exit helper. It can return the helper's task directly instead of being `async`. The account-deletion page awaits it, and awaiting a plain `Task` behaves the same. `DeconnecterAsync` keeps its server logout attempt and then awaits the same helper.

I considered making the full exit reuse the token-drop helper, since both forget from the vault, null the token and null `Moi`. The ordering stops me. Today the full exit calls `CacheLocal.Oublier` while `Moi` is still set, and sets `CompteCache` to 0 before `Moi` becomes null. Chaining the helpers would either read `Moi` after it is cleared or move the cache-key reset after `Moi` goes null. Each ordering is probably harmless, but the session is also driven from the thread-pool timer and from stream events. I prefer not to change the order in a refactor. So the full exit keeps its own sequence, copied once, in the original order.

For the vault entry, the helper takes the whole `ReponseConnexion` instead of a user and a token. Both callers have already checked that `Jeton` and `Utilisateur` are non-null. The helper states that assumption with the null-forgiving operator and does not need to restate the token's type. Once `GarderAutreCompte` hands the response to the helper, its `nouveau` pattern variable is no longer used. I change that guard to a plain null test on `reponse.Utilisateur`. It rejects exactly the same cases as before.

The comments move with the code. The remark that the deleted account is forgotten before the next one is picked now covers any departing account. The one about the timer being rearmed by a successful `ReprendreAsync` goes with the timer stop. The one about resuming the first remaining account of the current mode goes with the `FirstOrDefault`. The French lines about logging out removing the account from the vault, and about the second account or nobody, stay in `DeconnecterAsync` as the reason it calls the helper. The mode-flag comment moves into the vault-entry helper, so it now covers both callers. The comment in `RafraichirAsync` about leaving `CacheLocal` alone remains true and stays next to the call.

Here is how a refresh plays out. The session holds account 42, the timer fires, and `MoiAsync` throws an `ApiErreur` with `NonConnecte`. Today the vault forgets 42, the token and `Moi` become null, and `Change` fires. After the refactor, the refresh calls the drop helper with 42, which does the same three things, and `Change` still fires from the catch block. If `Moi` is already null when this happens, for example after an offline resume left a token but no identity, today nothing is forgotten from the vault. The helper receives a null id and also forgets nothing, then nulls the token.

Now take a deleted account. The vault holds accounts 7 and 9 in the real mode, and 7 is active. Today `OublierCompteSupprimeAsync` forgets 7 from the vault and from `CacheLocal`, resets the token, the cache key and `Moi`, and stops the timer. It then resumes 9, which rearms the timer through `Demarrer` if `MoiAsync` succeeds, and raises `Change` once. With the helper the sequence and the single `Change` are identical. Logout for the same vault gives the same result after the server call. If 7 is the only account, both paths end anonymous with the timer stopped and one `Change`.

The rejected-token path in `ReprendreAsync` keeps forgetting `garde.Id`, not `Moi?.Id`. That distinction matters. `ChangerDeCompteAsync` has already set `Moi` to null before resuming, and `InitialiserInterneAsync` calls it before any `Moi` exists. Passing `Moi?.Id` there would leave a dead token in the vault. The offline catch below it still only clears `Moi` and keeps the token, and I leave it untouched.

Callers see no difference. `OublierCompteSupprimeAsync` still returns a `Task` and is awaited the same way, and `DeconnecterAsync` keeps its signature. `Ouvrir` and `GarderAutreCompte` still store a `CompteGarde` with the same five values, and `GarderAutreCompte` still reactivates the current account afterwards and raises `Change`. The tests that open a smurf and read previews, and the page bench that calls `Ouvrir`, rely on the vault entry carrying the mode flag. The helper keeps that flag.

A test should pin down three things. Logout and the deleted-account path must both resume the first remaining account of the current mode and clear the removed one from the vault. A `NonConnecte` answer during a resume must forget only that account's token while leaving the cache intact. An account kept through `GarderAutreCompte` must still appear in `Comptes` only in the mode it was kept in.

@@ -245,11 +245,9 @@
         catch (ApiErreur e) when (e.NonConnecte)
         {
             // Jeton expiré ou coupé côté serveur : on l'oublie.
-            _coffre.Oublier(garde.Id);
             // Only a NonConnecte answer removes the token, both from the vault and from the API.
             // Other errors keep it for a later retry.
-            _api.Jeton = null;
-            Moi = null;
+            OublierJeton(garde.Id);
             return false;
         }
         catch (ApiErreur)
@@ -258,6 +256,21 @@
             Moi = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Le serveur refuse le jeton : il sort du coffre et de l'API, et la session redescend
+    /// à l'anonyme. Le cache local du compte reste tel quel.
+    /// </summary>
+    private void OublierJeton(long? compte)
+    {
+        if (compte is { } id)
+        {
+            _coffre.Oublier(id);
+        }
+
+        _api.Jeton = null;
+        Moi = null;
     }
 
     /// <summary>Fait revenir le compte soi-même a l'ecran (modification de la fiche) sans recharger.</summary>
@@ -291,8 +304,7 @@
 
         NoterApp(reponse.AppOfficielle ?? Moi.AppOfficielle);
         ReprendreApparence();
-        // Kept with the mode flag so the account only shows up again in the same mode.
-        _coffre.Garder(new CompteGarde(Moi.Id, Moi.Nom, Moi.Avatar, reponse.Jeton, _api.EstSimulee));
+        GarderDansCoffre(reponse);
         Demarrer();
         Change?.Invoke();
         SuivreLangueDuCompte();
@@ -343,49 +355,34 @@
     public void GarderAutreCompte(ReponseConnexion reponse)
     {
         if (reponse.Jeton is null
-            || reponse.Utilisateur is not { } nouveau
+            || reponse.Utilisateur is null
             || Moi is not { } depart)
         {
             return;
         }
 
-        _coffre.Garder(new CompteGarde(nouveau.Id, nouveau.Nom, nouveau.Avatar, reponse.Jeton, _api.EstSimulee));
+        GarderDansCoffre(reponse);
         // Reactivating the current account keeps it as the vault's active one after storing the
         // other.
         _coffre.Activer(depart.Id);
         Change?.Invoke();
     }
 
+    /// <summary>Garde dans le coffre le compte et le jeton d'un échange déjà vérifié.</summary>
+    private void GarderDansCoffre(ReponseConnexion reponse)
+    {
+        Moi compte = reponse.Utilisateur!;
+        // Kept with the mode flag so the account only shows up again in the same mode.
+        _coffre.Garder(new CompteGarde(compte.Id, compte.Nom, compte.Avatar, reponse.Jeton!, _api.EstSimulee));
+    }
+
     /// <summary>
     /// Le compte actif n'existe plus côté serveur (RG-COMPTE-004) : on l'oublie du coffre
     /// de ce poste, on le redescend, et on repart sur le premier compte restant du coffre.
     /// Sans cela, la page suivante reprend le même compte supprimé et boucle de nouveau
     /// sur la même absence.
     /// </summary>
-    public async Task OublierCompteSupprimeAsync()
-    {
-        if (Moi is not null)
-        {
-            // Forgotten before picking the next account, so the deleted one cannot be chosen
-            // again.
-            _coffre.Oublier(Moi.Id);
-            CacheLocal.Oublier(Moi.Id);
-        }
-
-        _api.Jeton = null;
-        ApiBriberixHttp.CompteCache = 0;
-        Moi = null;
-        // Stopped here. A successful ReprendreAsync rearms it through Demarrer.
-        _minuterie.Change(Timeout.Infinite, Timeout.Infinite);
-
-        CompteGarde? suivant = Comptes.FirstOrDefault();
-        if (suivant is not null)
-        {
-            await ReprendreAsync(suivant);
-        }
-
-        Change?.Invoke();
-    }
+    public Task OublierCompteSupprimeAsync() => QuitterCompteAsync();
 
     /// <summary>
     /// Qui est derrière chaque compte du sélecteur : un nom et un avatar devant les jetons
@@ -451,17 +448,28 @@
         }
 
         // Déconnecter un compte, c'est le sortir du coffre : il faudra se reconnecter.
+        // Le deuxième compte, s'il y a; sinon personne (RG-COMPTE-006).
+        await QuitterCompteAsync();
+    }
+
+    /// <summary>
+    /// Sort le compte actif du coffre et de son cache, redescend à l'anonyme, puis reprend
+    /// le premier compte restant du coffre s'il y en a un.
+    /// </summary>
+    private async Task QuitterCompteAsync()
+    {
         if (Moi is not null)
         {
+            // Forgotten before picking the next account, so the departing one cannot be chosen
+            // again.
             _coffre.Oublier(Moi.Id);
             CacheLocal.Oublier(Moi.Id);
         }
 
         _api.Jeton = null;
-
-        // Le deuxième compte, s'il y a; sinon personne (RG-COMPTE-006).
         ApiBriberixHttp.CompteCache = 0;
         Moi = null;
+        // Stopped here. A successful ReprendreAsync rearms it through Demarrer.
         _minuterie.Change(Timeout.Infinite, Timeout.Infinite);
         // The first remaining account of the current mode is resumed, otherwise the session stays
         // anonymous.
@@ -503,14 +511,8 @@
         catch (ApiErreur e) when (e.NonConnecte)
         {
             // Jeton expiré ou coupé : redescendu à l'anonyme.
-            if (Moi is not null)
-            {
-                _coffre.Oublier(Moi.Id);
-            }
-
             // This path forgets the vault entry and the token but leaves CacheLocal as it is.
-            _api.Jeton = null;
-            Moi = null;
+            OublierJeton(Moi?.Id);
             Change?.Invoke();
         }
         catch (ApiErreur)
